The scroll position marks and the ruler ticks are written out once for the horizontal axis and again, with the coordinates swapped, for the vertical axis. The ten-pixel tick length and the four-pixel band thickness are repeated across these copies, so any adjustment has to be made by hand in several mirrored lines, and a slip shows up on one axis only. Please have each of these marks described in one place that serves both axes. The rendered picture must stay exactly as it is: same positions, colours, drawing order and conditions for appearing.

The scroll position part of the drawing code has two blocks with one shape. The first divides iW by iXScrAll, finds the middle of the current section, draws an orange tick at the top and bottom, and fills a band along the bottom. The second does the same with iH and iYScrAll, putting ticks at the left and right and the band along the right edge. Only the roles of x and y differ. The ruler loop repeats the pattern on a smaller scale, with one tick at the bottom edge and one at the right edge for each offset.

The cost is in the mirrored arguments. The number 10 appears in both ruler lines and in all four scroll tick lines, and the 4 of the band appears twice in each FillRectangle call. Changing a tick length means touching x arguments in some lines and y arguments in others. Nothing ties the copies together, so a mistake still compiles and is visible only on a view that shows that particular axis.

I want two small static helpers. drawTick draws a ten-pixel line at a position along one axis, starting from a given coordinate on the other, with a flag saying which axis the position belongs to. drawScr computes the section size and its middle, asks drawTick for both edges, and fills the band. The ruler can use drawTick directly, because its ticks have the same length and also end on the far edge. It keeps passing its own pen, so its colour stays independent of the orange scroll marks.

Another way would be to draw only the horizontal case and turn the Graphics with a transform for the vertical one. That removes the branch, but it puts rasterisation through a rotation or a swap of axes, where lines and fills may land on different pixels, and it adds state that has to be restored. Passing explicitly swapped coordinates hands the same numbers to DrawLine and FillRectangle as today, so I accept one plain if/else in each helper. I also leave the ruler's fX and fY calculations alone, since they use separate fPpmX and fPpmY scales and the comment above them explains the x positions.

Take a view 300 wide and 200 high with iXScrAll 3 and iXScrCur 1. The present lines give fWid 100 and fX 150, ticks from (150, 0) to (150, 10) and from (150, 190) to (150, 200), and a band at (100, 196) measuring 100 by 4. With drawScr the length is 300 and the depth 200, so the section is 100 and the middle 150. The ticks start at 0 and 190 and each runs 10 further, and the band is again (100, 196, 100, 4).

The vertical case on the same view, with iYScrAll 4 and iYScrCur 0, currently gives fHei 50 and fY 25, ticks from (0, 25) to (10, 25) and from (290, 25) to (300, 25), and a band at (296, 0) measuring 4 by 50. Here the length is 200 and the depth 300, and the else branches put the position in the y arguments, which yields the same three calls. The order of length and depth is the easiest thing to get wrong at the call sites, so it deserves a comment on the helper.

The tests for more than one section stay in front of the two calls. A count of 0 or 1 therefore still draws nothing, the division is never reached with a zero count, and the current index is still read only when it is needed. Each tick also keeps its direction, from the smaller coordinate to the larger, and the X marks are still painted before the Y marks, with the band after its ticks.

A test should render to a bitmap of unequal width and height, because a square view would hide swapped length and depth. It should compare the pixels before and after for X only, Y only, both axes, and a count of 1, plus the ruler switched on with different horizontal and vertical scales. The helpers are private and static, so nothing changes for code that uses the class.

@@ -117,8 +117,8 @@
 						// with iW 200 and fPpmX 4, ticks land at x = 0, 40, 80, 120, 160 and 200.
 						float fX = iW / 2f + fPpmX * (-25f + 10f * i);
 						float fY = iH / 2f + fPpmY * (-25f + 10f * i);
-						g.DrawLine( pen, fX, iH - 10, fX, iH );
-						g.DrawLine( pen, iW - 10, fY, iW, fY );
+						drawTick( g, pen, true, fX, iH - 10 );
+						drawTick( g, pen, false, fY, iW - 10 );
 					}
 			}
 			// The entries are drawn in the order left, bottom, right, top. With fewer than four
@@ -190,22 +190,8 @@
 				g.DrawLines( Pens.Black, new Point[] { new Point( rect.Right, rect.Top ), new Point( rect.Right, rect.Bottom ), new Point( rect.Left, rect.Bottom ) } );
 			}
 			// スクロール位置: 幅(高さ)を全数で等分し、現在の区画に印 (両端に10画素) と帯 (4画素)
-			if( 1 < iXScrAll ) {
-				float fWid = iW / (float)iXScrAll;
-				// For example, with iW 300, three sections and section 1 current, the tick is at x
-				// 150 and the band covers x 100 to 200.
-				float fX = fWid * (iXScrCur + 0.5f);
-				g.DrawLine( Pens.Orange, fX, 0, fX, 10 );
-				g.DrawLine( Pens.Orange, fX, iH - 10, fX, iH );
-				g.FillRectangle( Brushes.Orange, fWid * iXScrCur, iH - 4, fWid, 4 );
-			}
-			if( 1 < iYScrAll ) {
-				float fHei = iH / (float)iYScrAll;
-				float fY = fHei * (iYScrCur + 0.5f);
-				g.DrawLine( Pens.Orange, 0, fY, 10, fY );
-				g.DrawLine( Pens.Orange, iW - 10, fY, iW, fY );
-				g.FillRectangle( Brushes.Orange, iW - 4, fHei * iYScrCur, 4, fHei );
-			}
+			if( 1 < iXScrAll ) drawScr( g, true, iW, iH, iXScrAll, iXScrCur );
+			if( 1 < iYScrAll ) drawScr( g, false, iH, iW, iYScrAll, iYScrCur );
 		}
 
 		static Pen newPen( Color colArg, bool isDashArg, float fWidthArg )
@@ -215,12 +201,34 @@
 			return pen;
 		}
 
+		// 長さ10画素の目盛。isXArg なら x = fPosArg の縦線、でなければ y = fPosArg の横線
+		static void drawTick( Graphics g, Pen penArg, bool isXArg, float fPosArg, float fFromArg )
+		{
+			// fFromArg is the end nearer the top (or left) edge. The tick runs 10 pixels down (or
+			// right) from there.
+			if( isXArg ) g.DrawLine( penArg, fPosArg, fFromArg, fPosArg, fFromArg + 10 );
+			else g.DrawLine( penArg, fFromArg, fPosArg, fFromArg + 10, fPosArg );
+		}
+
 		// 折れ線 (2点未満なら書かない)
 		static void drawLines( Graphics g, Pen penArg, Pt2d[] apt2dArg )
 		{
 			// DrawLines needs at least two points, so null or shorter arrays draw nothing.
 			if( apt2dArg == null || apt2dArg.Length < 2 ) return;
 			g.DrawLines( penArg, Array.ConvertAll( apt2dArg, pt2d => pt2d.ptf ) );
+		}
+
+		// 一方の軸のスクロール位置。iLenArg はその軸に沿った画面の長さ、iDepArg はもう一方の軸の長さ
+		static void drawScr( Graphics g, bool isXArg, int iLenArg, int iDepArg, int iAllArg, int iCurArg )
+		{
+			float fSec = iLenArg / (float)iAllArg;
+			// For example, with a length of 300, three sections and section 1 current, the ticks
+			// are at 150 and the band covers 100 to 200.
+			float fMid = fSec * (iCurArg + 0.5f);
+			drawTick( g, Pens.Orange, isXArg, fMid, 0 );
+			drawTick( g, Pens.Orange, isXArg, fMid, iDepArg - 10 );
+			if( isXArg ) g.FillRectangle( Brushes.Orange, fSec * iCurArg, iDepArg - 4, fSec, 4 );
+			else g.FillRectangle( Brushes.Orange, iDepArg - 4, fSec * iCurArg, 4, fSec );
 		}
 
 		static void drawText( Graphics g, string strArg, Font fontArg, Color colArg, RectangleF rectfArg, StringAlignment saArg )
